During a level, the Back button always does the same thing: it opens the pause panel. With that panel already open, a second press achieves nothing. Over the lose screen or an opened chest's award screen, it brings up the pause panel instead of dealing with the screen the player is looking at.

Back should act on what is in front. It should resume play from the pause panel, ask to leave for home from the lose screen, and close the chest award screen just as its own close action does. During ordinary play it should still pause.

OnBack has one branch today. If m_game is set, it calls PauseGame, which shows m_gamePauseView and sets the Gameplay pause mask. That is right in the middle of play, but it takes no account of what else is on screen. With the pause panel already up, the call shows a panel that is showing and sets a mask that is set, so the press is lost. Android players in particular expect a second Back to undo the first.

The lose view and the chest view have the same gap. After a death the Death mask is set and m_loseView appears two seconds later. Back at that point brings up the pause panel although the level is already lost. Resuming from there clears only the Gameplay mask, so the player is back at the lose view having gained nothing. With the chest view open, Back likewise adds a pause panel and leaves the award screen waiting.

What OnBack lacks is knowledge of which screen is open. For the chest view the answer already exists: m_chestView is assigned when the view is resolved and set to null when it closes. The pause panel and the lose view are kept as long-lived fields, so their references say nothing about whether they are showing. I could look for a visibility property on the views, but nothing in this code reads one, so I would be guessing at its name. Two booleans, m_isPausePanelOpen and m_isLoseViewOpen, set right beside the Show and Hide calls, are plain and certain.

The pause flag has three places to keep honest. PauseGame raises it only inside the showUI branch, because a pause without the panel must not make the next Back resume play. ResumeGame lowers it when it hides the panel. OnPause also hides the panel when the scene is covered, so it lowers the flag too. Coming back goes through OnResume, which calls PauseGame and raises it again. The lose flag is simpler: it goes up in the delayed callback that shows the view and down in the revive step that hides it.

Closing the chest needs more care. The close action is an inline lambda handed to ChestModel, and it uses the award: it flies award.amount of gold from the view's grabPoint, drops the view, clears the field and releases the Chest mask. Back has to do exactly that, because merely hiding the view would leave the Chest pause on. Copying those lines into OnBack would mean storing the award as well, and two versions could drift apart. I keep the action itself in a field, m_closeChestView, and let both the view and OnBack call it.

I assign that field before resolving the view, so whenever m_chestView is non-null there is an action to run. The null check moves along with the body, so the action still takes effect once per view, whichever route closes it. I deliberately do not null m_closeChestView after use: a late tap on a closing view then finds m_chestView null and does nothing, instead of calling a null delegate. ChestModel still receives a lambda with a block body, so its constructor sees the same kind of argument as before.

The order of checks matters because screens can stack. OnResume always opens the pause panel, even if the lose view or the chest view is up when the scene comes back. The panel is then the latest thing shown, so it is tested first. ResumeGame releases only the Gameplay mask, so Death or Chest keeps the level frozen, and the next Back reaches the screen underneath. The lose view comes next, then the chest view, and ordinary play falls through to PauseGame as now.

For the lose view I considered making Back do nothing, or revive. Reviving starts a rewarded ad, which nobody expects from Back, and ignoring the press is the very complaint here. Leaving for home is the natural meaning, so I call ShowBackpackLoseAlert with router.OpenHome as the callback. Judging by its name it warns about losing what the player has collected, and the home button on that view probably takes the same path; I will check that the two match.

Take a chest that awards 25 gold. Today, Back on its award screen calls PauseGame: the pause panel appears, m_chestView stays, and the Gameplay mask joins the Chest mask. With the new lines, Back runs Simulate with 25 from the grab point, drops the view, sets m_chestView to null and releases Chest. Another Back then finds no screen open and pauses. From plain play, two presses today leave the game paused with the panel up; afterwards the first pauses and the second resumes, with the character profile reapplied by ResumeGame.

Some moments stay as they are on purpose. In the two seconds between dying and the lose view appearing, the lose flag is still down, so Back opens the pause panel as today. If the lose view then arrives beneath that panel, the first Back closes the panel and the next asks about leaving. While a chest unlock is still in progress m_chestView is null, so Back pauses there too. A press before m_game exists is still ignored.

One assumption needs checking in the router. An alert or the control chooser on top of this scene should probably receive Back itself. If such a press also reached this scene while the pause panel was open, it would now resume play behind the dialog, where before it was harmless. The comment on OnResume also needs mending, since it says play continues only through the panel's resume action, and Back becomes a second way. The app router builds this scene from a SingleGameBundle, and that constructor is untouched.

A test should pin the sequence per screen: pause then resume from play, with the Gameplay mask cleared; Back over the lose view asking to leave and not showing the pause panel; Back on the chest view releasing the Chest mask and simulating gold once, even if the view's own close action fires afterwards. Two more cases are worth having: after a revive, Back pauses again, and after the scene is covered and uncovered with the pause panel up, a single Back resumes.

@@ -80,6 +80,19 @@
         /// </summary>
         private Timer m_chestHideTimer = null;
         /// <summary>
+        /// True while the pause panel is on screen. A pause without UI leaves it false.
+        /// </summary>
+        private bool m_isPausePanelOpen = false;
+        /// <summary>
+        /// True from the moment the lose view appears until the character is revived.
+        /// </summary>
+        private bool m_isLoseViewOpen = false;
+        /// <summary>
+        /// Closes the current chest view. Assigned before m_chestView, so it can be called
+        /// whenever m_chestView is not null.
+        /// </summary>
+        private Action m_closeChestView = null;
+        /// <summary>
         /// Gold count drawn on screen. It trails m_totalGold while coin particles fly and catches
         /// up through the currency model callbacks.
         /// </summary>
@@ -239,12 +252,13 @@
             {
                 m_gameView.Hide();
                 m_gamePauseView.Hide();
+                m_isPausePanelOpen = false;
             }
         }
 
         /// <summary>
         /// Coming back shows the game view with the pause panel open, so play only continues
-        /// through the pause panel's resume action.
+        /// through the pause panel's resume action or Back.
         /// </summary>
         protected override void OnResume()
         {
@@ -258,11 +272,31 @@
         }
 
         /// <summary>
-        /// Back during play opens the pause panel instead of leaving the scene.
+        /// Back acts on the screen in front: it resumes from the pause panel, asks to go home from
+        /// the lose view and closes the chest view. During play it opens the pause panel instead
+        /// of leaving the scene.
         /// </summary>
         protected override void OnBack()
         {
-            if (m_game != null)
+            if (m_game == null)
+            {
+                return;
+            }
+
+            // The pause panel goes first, because OnResume can open it over the other two.
+            if (m_isPausePanelOpen)
+            {
+                ResumeGame();
+            }
+            else if (m_isLoseViewOpen)
+            {
+                ShowBackpackLoseAlert(() => router.OpenHome());
+            }
+            else if (m_chestView != null)
+            {
+                m_closeChestView();
+            }
+            else
             {
                 PauseGame();
             }
@@ -276,6 +310,7 @@
             if (showUI)
             {
                 m_gamePauseView.Show();
+                m_isPausePanelOpen = true;
             }
 
             m_game.SetPaused(GameControl.PauseMask.Gameplay, true);
@@ -287,6 +322,7 @@
         private void ResumeGame()
         {
             m_gamePauseView.Hide();
+            m_isPausePanelOpen = false;
             m_game.SetPaused(GameControl.PauseMask.Gameplay, false);
             SetCharacterProfile();
         }
@@ -356,9 +392,22 @@
                             break;
                     }
 
-                    // The chest view lists only the awarded item. Its close action flies
-                    // award.amount of gold from the view's grab point, drops the view and releases
-                    // the Chest pause.
+                    // The close action flies award.amount of gold from the view's grab point, drops
+                    // the view and releases the Chest pause. The chest view and Back share it.
+                    m_closeChestView = () =>
+                    {
+                        // The null check, together with clearing the field below, makes the close
+                        // action take effect only once per view.
+                        if (m_chestView != null)
+                        {
+                            m_gameView.gold.Simulate(award.amount, m_chestView.grabPoint, CurrencyPositionType.Legacy);
+                            m_chestView.HideAndDrop();
+                            m_chestView = null;
+                            m_game.SetPaused(GameControl.PauseMask.Chest, false);
+                        }
+                    };
+
+                    // The chest view lists only the awarded item.
                     m_chestView = UIViews.Resolve<ChestView, IChestModel>(
                         Defines.UI.Chest,
                         new ChestModel(
@@ -371,15 +420,7 @@
                             ),
                             () =>
                             {
-                                // The null check, together with clearing the field below, makes
-                                // the close action take effect only once per view.
-                                if (m_chestView != null)
-                                {
-                                    m_gameView.gold.Simulate(award.amount, m_chestView.grabPoint, CurrencyPositionType.Legacy);
-                                    m_chestView.HideAndDrop();
-                                    m_chestView = null;
-                                    m_game.SetPaused(GameControl.PauseMask.Chest, false);
-                                }
+                                m_closeChestView();
                             }
                         )
                     );
@@ -465,6 +506,7 @@
                             m_game.Revive();
                             m_game.SetPaused(GameControl.PauseMask.Death, false);
                             m_loseView.Hide();
+                            m_isLoseViewOpen = false;
                         })
                         .Then(() =>
                         {
@@ -730,6 +772,7 @@
             Timer.Delayed(2, () =>
             {
                 m_loseView.Show();
+                m_isLoseViewOpen = true;
             });
         }
 
